The customizer swap button spells out its level rule twice, once for the student's real level and once for the fallback level, with an identical enable-or-disable choice under each. The locked and unlocked looks are likewise written as two near-identical blocks, and the booster-bits handler does nothing but forward to the refresh. Anyone changing the rule or the look has to keep the copies in step by hand. Please simplify this so the level check and the lock styling are each stated once. Which buttons are enabled, and how they look, must stay exactly as now.

UpdateButton answers one question, whether the student's level is high enough for this button, but it answers it in two arms. When _studentDataDownloaded is true it compares _studentData.Level with Level, and otherwise it compares _arbitraryStudentLevel with Level. Each arm then has its own pair of calls to EnableButton and DisableButton, so one yes-or-no decision ends in four calls.

The only thing that really differs between the arms is the left-hand side of the comparison. The operator is >= in both, the right-hand side is Level in both, and the outcomes match. That means the rule can be read as a choice of level followed by a single comparison. As it stands, someone who touches the comparison in one arm can easily miss the other, and the button would then follow a different rule before and after the download.

The same pattern shows up in EnableButton and DisableButton. Each calls its base method, then checks _label, sets enabled on _label and _labelBackground, checks _sprite and sets its color. The two bodies differ in one boolean and one tint. The remark explaining why only _label is checked sits in EnableButton alone, although DisableButton relies on the same assumption.

BoosterBitsChanged is the third piece. It takes no arguments, returns nothing and only calls UpdateButton, which has the same shape. Since it already subscribes to OnBoosterBitsChanged, UpdateButton can subscribe directly and the forwarding method has no remaining purpose. The handler for OnDownloadComplete is another matter: it probably sets the flag as well as refreshing, so I leave it alone.

For the level rule I add a private property, HasRequiredLevel, beside the fields it reads. It picks the student's level or the fallback with a conditional expression and compares the result with Level once. UpdateButton then has one if and one else. I considered a property returning just the level, but that would make me declare the type of _studentData.Level, which is probably int but is declared elsewhere. Keeping the choice in a local with an inferred type and returning the boolean avoids relying on that, and the boolean is what UpdateButton wants anyway.

The conditional expression also keeps the order of reads. Only the selected operand is evaluated, so _studentData.Level is still not touched while _studentDataDownloaded is false. That matters because the student data object may not have a meaningful level before the download finishes. Reading both levels up front and choosing afterwards would have been just as short, but it would have changed that.

For the look I add ApplyLockStyle, which takes a locked flag. It assigns the flag to the enabled state of the label and its background, and chooses InactiveColorTint or ActiveColorTint for the sprite. EnableButton passes false and DisableButton passes true, in each case after the base call, so the order of work is the same. I name the argument at both call sites because a bare true or false would say little to a reader.

I could go further and fold EnableButton and DisableButton into one method with a flag. I decide against it: both are public overrides with their own base calls, so the base class and other code probably call them separately. Sharing only the styling removes the repetition without altering anything a caller can reach. All the new members are private.

The null checks stay in the shared method. The base class may enable or disable the button before the lookups in Start have run, and then the graphics fields are still null and the styling has to be skipped. The check on _label alone still covers the background because the two are assigned together, and the remark saying so now sits next to the one place that depends on it.

Take a button with Level 15 before any download. Today the flag is false, so the second arm evaluates 12 >= 15, which is false, and DisableButton turns on the label and its background and sets the sprite to the .1, .1, .1 tint. With the new code the local holds 12, HasRequiredLevel is false, DisableButton runs, and ApplyLockStyle with locked true makes the same three assignments.

Now take Level 10 and a student whose level turns out to be 9. Before the download both versions evaluate 12 >= 10 and enable the button, hiding the label and tinting the sprite white. Once the flag is set, today's first arm evaluates 9 >= 10 and disables it; the new property picks 9, makes the same comparison and also disables it. At exactly level 10 both give true, so the boundary stays inclusive.

Two remarks need attention. The one in Start speaks of the restyling branches in EnableButton and DisableButton, which would no longer be there, so it should point to the shared styling instead. The example about a Level of 5 moves from UpdateButton to the property, where the comparison now lives. UpdateButton also gets a short summary, since it is now an event handler as well as a helper and its callers are worth naming.

A test should pin down the decision on both sides of the download: Level 12 enabled and Level 13 disabled while the fallback applies, then a student level equal to Level and one below it afterwards. It should check the label, its background and the sprite colour in each state, and raise OnBoosterBitsChanged after changing the level to confirm that the direct subscription still refreshes the button. Calling EnableButton before Start has found the graphics should still skip the styling without throwing, though that depends on the base method too.

@@ -50,6 +50,21 @@
         private Color ActiveColorTint = Color.white;
         private Color InactiveColorTint = new Color(.1f,.1f,.1f,1);
         private bool _studentDataDownloaded;
+
+        /// <summary>
+        /// Whether the student's level is at or above the required Level. Until student data has
+        /// downloaded successfully, the fallback level stands in for the student's level.
+        /// After a download, a Level of 5 gives true for a student at level 5 or above and false
+        /// at level 4.
+        /// </summary>
+        private bool HasRequiredLevel {
+            get {
+                var studentLevel = _studentDataDownloaded
+                    ? _studentData.Level
+                    : _arbitraryStudentLevel;
+                return studentLevel >= Level;
+            }
+        }
         #endregion
 
         #region Graphics
@@ -74,25 +89,18 @@
             _labelBackground = transform.Find("Label").GetComponent<Image>();
 
             _studentData.OnDownloadComplete += StudentDataDownloaded;
-            _studentData.OnBoosterBitsChanged += BoosterBitsChanged;
-            // Runs after the graphics lookups, so the restyling branches in EnableButton and
-            // DisableButton apply.
+            _studentData.OnBoosterBitsChanged += UpdateButton;
+            // Runs after the graphics lookups, so the restyling in ApplyLockStyle takes effect.
             UpdateButton();
         }
         #endregion
 
+        /// <summary>
+        /// Enables or disables the button according to the level check. Runs at start, after a
+        /// successful download and on every booster-bits change.
+        /// </summary>
         private void UpdateButton() {
-            if (_studentDataDownloaded) {
-                // After a download, a Level of 5 enables the button for a student at level 5 or
-                // above and disables it at level 4.
-                if (_studentData.Level >= Level) {
-                    EnableButton();
-                }
-                else {
-                    DisableButton();
-                }
-            }
-            else if (_arbitraryStudentLevel >= Level) {
+            if (HasRequiredLevel) {
                 EnableButton();
             }
             else {
@@ -102,26 +110,28 @@
 
         public override void EnableButton() {
             base.EnableButton();
-            // The label and its background are assigned together in Start, so only _label is
-            // checked. Enabling hides this lock label.
-            if (_label != null) {
-                _label.enabled = false;
-                _labelBackground.enabled = false;
-            }
-            if (_sprite != null) {
-                _sprite.color = ActiveColorTint;
-            }
+            ApplyLockStyle(locked: false);
         }
 
         public override void DisableButton() {
             base.DisableButton();
+            ApplyLockStyle(locked: true);
+        }
+
+        /// <summary>
+        /// Shows the lock label and darkens the sprite when locked; hides the label and restores
+        /// the sprite's tint when not. Graphics that have not been looked up yet are skipped.
+        /// </summary>
+        private void ApplyLockStyle(bool locked) {
+            // The label and its background are assigned together in Start, so only _label is
+            // checked.
             if (_label != null) {
-                _label.enabled = true;
-                _labelBackground.enabled = true;
+                _label.enabled = locked;
+                _labelBackground.enabled = locked;
             }
 
             if (_sprite != null) {
-                _sprite.color = InactiveColorTint;
+                _sprite.color = locked ? InactiveColorTint : ActiveColorTint;
             }
         }
 
@@ -133,9 +143,6 @@
                 UpdateButton();
             }
         }
-        private void BoosterBitsChanged() {
-            UpdateButton();
-        }
         protected override void Activate() {
             GameObject newObject = _instantiator.Instantiate(Prefab);
             SwappableGameObject.SwapGameObject(newObject);
